Long-running installer tasks can already report how far along they are, but the base dialog discards those reports, so a screen can only show that something is running. Let task screens display the reported percentage, restart it on every attempt, and tell when nothing has been reported yet.

InitBackgroundWork subscribes Background_ProgressChanged and sets WorkerReportsProgress to true, so a task may call ReportProgress on the worker. The base handler has an empty body, though, so the percentage goes nowhere unless a dialog overrides it. A view has nothing to bind to, even though the plumbing is in place.

I keep the value on the base class as a bindable integer, ProgressPercent, and let the base handler fill it. Overriding the handler in each task dialog would also work, but every one of them would repeat the same property and the same reset. Most tasks probably report nothing today, and a bar bound only to a number would sit empty for them. So I also expose IsProgressIndeterminate, which is true while the percentage is 0, and the one setter announces both names. The setter is public because a progress bar's Value binds two-way by default in WPF and needs a writable source.

ReportProgress accepts any integer, so the handler limits the value to the range 0 to 100. With a report of 40, the present handler does nothing; the new one gives ProgressPercent 40 and IsProgressIndeterminate false. A report of 130 gives 100, and a report of -1 gives 0, which still counts as indeterminate. An explicit report of 0 looks the same as no report, which I accept, since there is no progress to draw either way.

There are two ways to start a run: InitBackgroundWork with a fresh worker, and the retry path, which calls RunWorkerAsync on the existing one. Both must return the value to 0 before starting, or a retry after a failure at 70 would open with the bar at 70. A test should pin that reset, the limits at both ends, and the change notification for both properties. A dialog that overrides the handler without calling the base keeps its own behaviour and leaves the percentage at 0. Views still have to bind to the new properties before a user sees any difference.

@@ -265,6 +265,7 @@
 				ShowLogLink = Visibility.Collapsed;
 				ShowRebootButton = Visibility.Collapsed;
 				BackgroundWorkExitCode = TaskExitCode.Succeed;
+				ProgressPercent = 0;
 				m_BackgroundWorkerThread.RunWorkerAsync();
 			}
 		}
@@ -380,6 +381,7 @@
 			m_BackgroundWorkerThread.ProgressChanged += new ProgressChangedEventHandler(Background_ProgressChanged);
 			m_BackgroundWorkerThread.WorkerReportsProgress = true;
 			BackgroundWorkExitCode=TaskExitCode.Succeed;
+			this.ProgressPercent = 0;
 			this.IsWorking = true;
 			m_BackgroundWorkerThread.RunWorkerAsync();
 
@@ -465,7 +467,26 @@
 			}
 		}
 
+		private int m_ProgressPercent = 0;
+		/// <summary>
+		/// Last percentage reported by the running task; reset to 0 before each worker run.
+		/// </summary>
+		public int ProgressPercent {
+			get { return m_ProgressPercent; }
+			set {
+				m_ProgressPercent = value;
+				this.RaisePropertyChanged("ProgressPercent");
+				this.RaisePropertyChanged("IsProgressIndeterminate");
+			}
+		}
+		/// <summary>
+		/// True until the task reports a percentage above 0.
+		/// </summary>
+		public bool IsProgressIndeterminate { get { return m_ProgressPercent <= 0; } }
+
 		public virtual void Background_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			// ReportProgress accepts any integer, so keep the value within 0 to 100.
+			ProgressPercent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
 		}
 
 		/// <summary>
